Writing a multi-valued person or choice field only works when the values arrive as a string array or a JArray. Pass the same logins or choices as a List<string> and no error is raised: the field is written empty and its previous content is lost. Multi-valued taxonomy fields do take any string collection, but a null entry is dropped from a string collection and turned into an empty term id when it comes from a JArray. The same entries should give the same result whatever collection carries them, with null taxonomy entries left out. Values that are not collections should behave as today.

The multi-valued branches of WriteFieldValue disagree about what counts as a list of strings. MultiPerson and MultiChoice go through GetAsStringArray, which tries a cast to JArray, then a cast to string[], and otherwise returns an empty array. MultiTaxonomy does its own casting and accepts any IEnumerable<string> besides JArray. A List<string> is therefore fine for one type and treated as no values at all for the other two.

That fallback is the harmful part. An empty array is a legitimate value meaning "clear the field", so a collection the helper fails to recognise becomes indistinguishable from a request to clear. Take a List<string> holding "anna" and "ben" for a MultiPerson field. Both casts give null, the loop runs zero times, and the comment there already says what follows: an empty array is written. For MultiChoice, a List<string> with "A" and "B" leaves choiceIds empty in the same way. The parameter is typed object, so the compiler warns nobody. The metadata holder and the workspace helper both pass along values they hold loosely, so the runtime type is probably settled some distance from this call.

MultiTaxonomy has a quieter inconsistency. For string collections it calls OfType<object>(), and OfType filters out nulls, so a string[] with a valid id A and a null yields one pair, (A, null). The same content as a JArray goes through ToObject<List<object>>(), which keeps the null, and ConvertAll turns it into (Guid.Empty, null), giving two pairs. The comment promises the two-pair result for both, which is false for the string form.

I want one place that decides what a string collection is, and GetAsStringArray is the natural one. It should match JArray first, then IEnumerable<string>, which covers string[], List<string> and LINQ queries, and copy the entries into an array. Widening only the string[] cast would cure the lost values but leave MultiTaxonomy with a second set of rules, and the null discrepancy lives exactly there. A plain string is not caught by accident, because it enumerates chars, and a JArray enumerates JToken, so the two cases do not overlap.

The branches still differ in what they do with an unsupported value. MultiTaxonomy throws, null included, while the other two write nothing into their lists. If the helper keeps returning an empty array for that case, MultiTaxonomy cannot tell it from a genuinely empty collection. So the helper returns null for anything it does not recognise, and each caller states its own policy: person and choice fall back to an empty array, taxonomy throws the message it throws now. I considered making all three throw, but a caller may rely on null clearing a person or choice field, and that is a separate decision.

For null taxonomy entries I choose skipping over the empty id. It matches what string collections already get and what MultiPerson does with null logins, and an empty id does not identify a term. The visible change is for JArray input: A plus null now gives only (A, null), and an array holding just a null gives an empty list. How SetTaxonomyFieldValues treats an empty list still has to be checked, though an empty collection already reaches it that way today. An empty string still fails in Guid.Parse, as before.

The list of pairs has to stay materialised before GetFieldIdAndExecute takes the lambda, so I finish the projection with ToList. Null entries in a MultiChoice collection keep passing through to choiceIds, since the helper preserves them. The comments naming only string[] as the accepted form, including the overview of WriteFieldValue, need to say string collection.

Tests should feed the same entries as string[], List<string>, a lazy query and a JArray to each of the three types and expect equal results. They should also pin that null still yields an empty list for person and choice, that null and a bare string still throw for MultiTaxonomy with the field name in the message, and that A plus null yields one pair from every form.

@@ -5,7 +5,7 @@
  * the same internal name unless forceAdd is set; otherwise it adds the schema and applies
  * per-language titles from a MuiString. The spec-driven EnsureField overload maps a FieldType to
  * one of these methods, connects taxonomy fields to a term set, then reloads and validates the
- * field. WriteFieldValue converts a value (string, string array or JArray) per FieldType,
+ * field. WriteFieldValue converts a value (string, string collection or JArray) per FieldType,
  * resolving users and taxonomy field ids as needed.
  */
 using System;
@@ -441,9 +441,9 @@
                     break;
                 case FieldType.MultiPerson:
                     var users = new List<FieldUserValue>();
-                    // Null entries are skipped. A value that is neither a JArray nor a string[]
-                    // yields no users, so an empty array is written.
-                    foreach (string username2 in GetAsStringArray(fieldValue))
+                    // Null entries are skipped. A value that is neither a JArray nor a collection
+                    // of strings yields no users, so an empty array is written.
+                    foreach (string username2 in GetAsStringArray(fieldValue) ?? Array.Empty<string>())
                     {
                         if (username2 != null)
                         {
@@ -457,7 +457,9 @@
                     break;
                 case FieldType.MultiChoice:
                     var choiceIds = new List<string>();
-                    foreach (string choice in GetAsStringArray(fieldValue))
+                    // As for MultiPerson, a value that is not a collection of strings yields no
+                    // choices.
+                    foreach (string choice in GetAsStringArray(fieldValue) ?? Array.Empty<string>())
                     {
                         choiceIds.Add(choice);
                     }
@@ -472,21 +474,16 @@
                     });
                     break;
                 case FieldType.MultiTaxonomy:
-                    // Accepts an IEnumerable<string>, which includes string[] and is checked
-                    // first, or a JArray; anything else throws. Each entry becomes a (term id,
-                    // null label) pair and null entries become Guid.Empty. For example, [id A,
-                    // null] gives [(A, null), (Guid.Empty, null)].
-                    var jFieldValue = fieldValue as JArray;
-                    var fieldValueEnumerable = fieldValue as IEnumerable<string>;
-                    if (jFieldValue == null && fieldValueEnumerable == null)
-                    {
-                        throw new Exception($"Value of a field with type MultiTaxonomy must be an array (field name: '{fieldName}').");
-                    }
-                    var termIds = (fieldValueEnumerable != null
-                                      ? fieldValueEnumerable.OfType<object>().ToList()
-                                          : jFieldValue.ToObject<List<object>>())
-                        ?.ConvertAll(v => new KeyValuePair<Guid, string>((string)v == null ? Guid.Empty : Guid.Parse((string)v), null))
-                        ?? new List<KeyValuePair<Guid, string>>();
+                    // Accepts the same collections as the other multi-valued types, but anything
+                    // else, including null, throws. Null entries are skipped and each remaining
+                    // entry becomes a (term id, null label) pair. For example, [id A, null] gives
+                    // [(A, null)].
+                    var termValues = GetAsStringArray(fieldValue)
+                        ?? throw new Exception($"Value of a field with type MultiTaxonomy must be an array (field name: '{fieldName}').");
+                    var termIds = termValues
+                        .Where(v => v != null)
+                        .Select(v => new KeyValuePair<Guid, string>(Guid.Parse(v), null))
+                        .ToList();
                     GetFieldIdAndExecute(item, fieldName, fieldId =>
                     {
                         item.SetTaxonomyFieldValues(fieldId, termIds);
@@ -528,13 +525,21 @@
 
 
         /// <summary>
-        /// Accepts a JArray or a string[]. Any other value, including null or a List&lt;string&gt;,
-        /// yields an empty array.
+        /// Accepts a JArray or any IEnumerable&lt;string&gt;, such as a string[] or a
+        /// List&lt;string&gt;, and copies it to an array, keeping null entries. Any other value,
+        /// including null, gives null, so that each caller decides how to treat it.
         /// </summary>
         private static string[] GetAsStringArray(object fieldValue)
         {
-            var jFieldValue = fieldValue as JArray;
-            return jFieldValue?.ToObject<string[]>() ?? (fieldValue as string[]) ?? Array.Empty<string>();
+            switch (fieldValue)
+            {
+                case JArray jFieldValue:
+                    return jFieldValue.ToObject<string[]>();
+                case IEnumerable<string> stringValues:
+                    return stringValues.ToArray();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
